A locked file entry shows its state only through an overlay picture, so nothing can tell which files wait for the user or put those first. Each entry should report whether its state needs action (outdated, not sent, aborted), is work in progress (opened) or needs nothing (any other state), and announce when that level changes. Entries should also have a natural order: the most pressing level first, then the longest held lock, then title ignoring case, then object id. Existing construction, overlays and notifications must keep working, and the list on screen need not be reordered yet.

The entry knows its state, title and lock time, but it turns the state into meaning only once, as an overlay image. The header comment says so, and the State setter confirms it by raising OverlayIcon together with State. An image is fine for the eye and useless for code: a list that wants to put aborted files on top has to know the states itself and rank them by hand. I want that knowledge in the entry, next to the state it depends on.

The first piece is a small classification with three levels. Outdated, NotSent and Aborted are the states where the file and the server probably disagree and the user has to do something, so they map to Required. Opened is a file being worked on, so it maps to InProgress. ResyncCompleted maps to None, and so does everything else. ProjectFileState probably has members beyond these five, and an unknown state should not shout for attention, so the default branch is the quiet one.

I consider ranking all five states individually, with Aborted above NotSent above Outdated. That claims a precision I cannot justify from this class, and it would make the lock time nearly irrelevant inside the urgent group. Three levels keep the question simple: must the user act, is work going on, or neither. A plain boolean would be too coarse the other way, because it would mix files in work with files that are finished. An enum can also be bound and grouped on directly by a view.

The second piece is the order itself, as IComparable of the view model. The declaration today names only NotificationItem, so, unless that base class supplies something, sorting a plain list of these entries has no comparison to use. Within one level the longest held lock comes first, since an old lock blocks others for longer. Equal times fall back to the title, compared ignoring case in the current culture because people read it, and finally to ObjId, so that entries for different objects never tie and the order does not wobble between sorts. Id would be a poor last key: it is a fresh Guid per instance, so recreating the same entries could shuffle them.

The lock time needs care. The constructor stores it through ToLocalTime, and comparing two DateTime values looks only at the clock reading. On the night clocks go back, a lock taken at 00:30 UTC reads 02:30 in a Central European zone, while one taken at 01:15 UTC reads 02:15. Compared as stored, the later lock would appear to be the older. ToLocalTime yields a value of local kind that remembers which side of the repeated hour it belongs to, so ToUniversalTime gives back the right instant. I compare those and leave the displayed LockDate as it is.

The setter has to announce the new level too, since a view bound to it would otherwise go stale as soon as the state moves. I read the level before assigning the field and raise the extra notification only if it differs afterwards. A move from NotSent to Aborted raises OverlayIcon and State exactly as now and nothing more, because both are Required. A move from Opened to Outdated raises those two in the same order and then Attention. Raising it every time would be simpler, but anything that regroups on this property would do so for nothing.

Take two entries: plan.docx, Opened, locked on 3 March at 08:00 UTC, and notes.txt, Aborted, locked on 5 March at 10:00 UTC. At present the class offers no level for either and declares no comparison between them. With the new members, plan.docx reports InProgress and notes.txt reports Required, and notes.txt compares as smaller, so it sorts first although its lock is two days younger. If plan.docx then becomes NotSent, both are Required, the lock time decides, and plan.docx moves ahead.

Compatibility is easy to keep. The locked files tab builds each entry from the object's id, title, state date and state, and collects them in an observable range collection; the constructor signature is untouched, so that goes on as before. The collection does not sort itself merely because its items become comparable, so what the user sees stays in its present order until the tab or its view asks for this one. That is a separate decision, and it also has to settle whether an entry should move while the user is looking at it.

One limitation follows from State being mutable: an entry's position in an already sorted list can become wrong when its state changes. The comparison cannot repair that, but the Attention notification gives the owner of the list the right moment to sort again. Comparing with null returns a positive number, as the interface's contract asks, so null sorts before any entry.

Tests should pin the mapping for the five named states, and that a change inside one level raises no Attention notification while a change across levels raises exactly one. For the order I would check each key in turn with the earlier ones equal: level, lock time, title differing by more than case, then object id. A pair of locks around the autumn clock change is worth having as well, provided the test machine's time zone has one.

@@ -1,7 +1,8 @@
 /*
  * View model for one locked project file entry in the notifications list. It stores the object id,
  * title, local lock time and file state. The icon comes from the file type of the title, the
- * overlay from the state, and opening the item navigates to the object by its id.
+ * overlay from the state, and opening the item navigates to the object by its id. The state also
+ * gives the attention level, which leads the natural order of the entries.
  */
 using Welletec.Pilot.Controls.Notifications;
 using Welletec.Pilot.Core;
@@ -14,7 +15,18 @@
 
 namespace Welletec.Pilot.Client.Dialogs.Notifications.NotificationsManager.Tabs.LockedFiles
 {
-    public class LockedFileViewModel : NotificationItem
+    /// <summary>
+    /// How much a locked file needs the user. The most pressing level is declared first, and the
+    /// order of the entries relies on that.
+    /// </summary>
+    public enum LockedFileAttention
+    {
+        Required,
+        InProgress,
+        None
+    }
+
+    public class LockedFileViewModel : NotificationItem, IComparable<LockedFileViewModel>
     {
         private ProjectFileState _state;
 
@@ -29,7 +41,8 @@
             // Assigned through the setter, so the overlay is raised unless the state equals the
             // field's default.
             State = state;
-            // ToLocalTime treats a value of unspecified kind as UTC.
+            // ToLocalTime treats a value of unspecified kind as UTC. The result is of local kind,
+            // so CompareTo can turn it back into the exact UTC time.
             LockDate = lockDate.ToLocalTime();
             LockedFilesTab = notificationsTab;
         }
@@ -63,6 +76,25 @@
             }
         }
 
+        public LockedFileAttention Attention
+        {
+            get
+            {
+                switch (State)
+                {
+                    case ProjectFileState.Outdated:
+                    case ProjectFileState.NotSent:
+                    case ProjectFileState.Aborted:
+                        return LockedFileAttention.Required;
+                    case ProjectFileState.Opened:
+                        return LockedFileAttention.InProgress;
+                    default:
+                        // ResyncCompleted and all other states ask nothing of the user.
+                        return LockedFileAttention.None;
+                }
+            }
+        }
+
         public Guid ObjId { get; }
 
         public ProjectFileState State
@@ -72,10 +104,14 @@
             {
                 if (value == _state)
                     return;
+                var previousAttention = Attention;
                 _state = value;
                 // OverlayIcon is derived from State, so both changes are raised.
                 NotifyOfPropertyChange(() => OverlayIcon);
                 NotifyOfPropertyChange(() => State);
+                // Several states share one level, so it is raised only when it really changes.
+                if (Attention != previousAttention)
+                    NotifyOfPropertyChange(() => Attention);
             }
         }
 
@@ -87,5 +123,26 @@
         {
             _navigationProvider.ShowObject(ObjId);
         }
+
+        /// <summary>
+        /// Orders by attention level, then the longest held lock, then title, then object id.
+        /// </summary>
+        public int CompareTo(LockedFileViewModel other)
+        {
+            if (other == null)
+                return 1;
+
+            var result = Attention.CompareTo(other.Attention);
+            if (result != 0)
+                return result;
+
+            // Local times repeat an hour when the clocks go back, UTC does not.
+            result = LockDate.ToUniversalTime().CompareTo(other.LockDate.ToUniversalTime());
+            if (result != 0)
+                return result;
+
+            result = string.Compare(ObjTitle, other.ObjTitle, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : ObjId.CompareTo(other.ObjId);
+        }
     }
 }
